The record writers build their flag bytes by hand, with a four-line if block for every bit. The largest record spends most of its opening on twenty such blocks across three bytes, and the smaller records repeat the pattern. The mapping from field to bit is the wire layout, yet it is buried in braces, so a wrong or repeated bit is easy to miss. Make each flag's condition and bit value readable together on one line, in the same way in every record writer. The bytes written must stay exactly as they are today, for every record.

The flag bytes here are all built the same way. A local `b` starts at zero, each condition gets its own if statement with a braced `b |= n;`, and the byte goes out through `writer.Write(b)`. Four of the writers do this for two bits each. The large record does it for three bytes in a row, with eight, eight and four conditions. That makes twenty-eight conditions and a hundred and twelve lines, and only the condition and the number in each group carry any information.

That matters more here than in ordinary code, because these lines are the definition of a binary layout. Which field lands on which bit is a contract with whatever decodes the stream. Someone checking that contract wants to read a table: field, bit, field, bit. At present the field name and its bit value sit two lines apart, and a full byte of the large record takes more than thirty lines, so comparing it with the decoding side means scrolling and counting.

The second byte of the large record shows the cost. `ñþãüìóçüçøùêàäöë` is tested twice, once for 16 and once for 64, with `ÿóþöéíûêãíãîääóá` between them for 32. Spread over twelve lines, that repetition is very easy to read past. With one line per bit it stands out at once. I can't tell from these lines whether it is deliberate or an old slip, but either way the byte is what existing streams contain, so I keep it and put a short comment beside it.

The change itself is small in concept. I want a private static helper, `FlagBit`, that takes a bool and a byte mask and returns the mask when the bool is true and zero otherwise. Each if block then becomes `b |= FlagBit(condition, mask);`. The local `b`, its resets to zero and the calls to `writer.Write(b)` stay where they are, so the shape of each writer is still recognisable and only the noise goes.

I considered a helper that takes all the conditions of a byte as a params array and assigns bits by position. It would be shorter still, but it hides the bit values: inserting an argument in the middle would silently move every later flag. For a stored layout I prefer the number written next to the field. It would also allocate an array for every flag byte, and these records are probably written often while a session runs.

A flags enum per byte is the other obvious candidate. It would give the bits names, but it needs a new type for each of the record layouts, and the names would only repeat the field names already present in the conditions. Inline conditional expressions would avoid the helper, but each one needs a cast to byte on at least one branch, and twenty-eight copies of that are little better than the braces.

There is a typing detail to get right. In C#, `b | x` on two bytes produces an int, but the compound form `b |= x` is allowed when the right side is itself implicitly convertible to byte. Because the helper returns a byte, no cast is needed at the call sites. The masks are constants from 1 to 128, which all convert implicitly to the byte parameter. Inside the helper the zero branch carries an explicit cast, so that the conditional expression is plainly of type byte.

The conditions themselves move across untouched, because they are not all the same kind of test. Most compare a field with zero, but `ñüãûíìà` is compared with 0.5f, `ñðþèþõ` with 50, and `çâñëèúáéó` is flagged when it differs from 1. That is why the helper takes a bool and not the field value: a version that did the nonzero test internally would be wrong for those three and would need a second form. The existing comments about the thresholds and about the value 1 are still true and stay next to the lines they explain.

Take a large record where `óùçúàùó` is 1, `ñüãûíìà` is exactly 0.5, `ñðþèþõ` is 51 and the other fields of the first byte are zero. Under the present lines bit value 1 is set, 2 is not because the comparison is strictly greater, and 8 is set because 51 is above 50, so the byte is 9. Under the new lines the calls return 1, 0, 0, 8 and then zeros, and the result is again 9. If `ñþãüìóçüçøùêàäöë` is the only nonzero field of the second byte, both forms give 16 plus 64, which is 80.

The third byte has the inverted case. With `òÿòàåäåçòäüâêüåéáû`, `õþòêüàäðäâñ` and `øñëæëêíáôñá` all zero, a `çâñëèúáéó` of 1 gives a byte of 0, while 0 or 2 gives 8, before and after alike. A NaN in `ñüãûíìà` is also unaffected, since the comparison is false and no bit is set in either form.

The position and state records have one bit that does not come from the record: value 2 follows the "ElevationCorrection" setting, read with a default of 1. I keep that read as the condition argument of the second call, with the same key and default. It is still evaluated once per record, after the test of `ééæïãð`. A position with `ééæïãð` equal to 5 and the setting at 1 writes 3 in both forms, and with the setting at 0 it writes 1.

One difference is worth being clear about. An argument is always evaluated, but so was every if condition, so nothing is computed now that was skipped before. The conditions are field reads, comparisons and that one setting lookup, in unchanged order. The extra cost is a trivial static call per flag, which the JIT will most likely inline.

I leave the decoding side alone. It probably tests bits with masks already, one field per line, and does not have this problem. The helper can be private, since only these writers need it, and the signatures of the `Write` overloads do not move, so callers are unaffected. I put it just ahead of the first writer so that it is read before it is used.

A test should pin the bytes and not the helper. For each record I would write one instance with all flags clear and one per flag with only that flag set, then compare the flag bytes with literal values. The large record also needs `ñüãûíìà` at 0.5 and just above, `ñðþèþõ` at 50 and 51, and `çâñëèúáéó` at 0, 1 and 2. The case for `ñþãüìóçüçøùêàäöë` should expect 80, so that anyone who later tidies the repetition has to do so knowingly. For the position and state records the setting should be exercised at both 0 and 1.

@@ -176,6 +176,15 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns mask when set is true and 0 otherwise, so that each flag of a packed byte takes
+		/// one line that shows its condition beside its bit value.
+		/// </summary>
+		private static byte FlagBit(bool set, byte mask)
+		{
+			return set ? mask : (byte)0;
 		}
 
 		/// <summary>
@@ -202,14 +211,8 @@
 			// Bit 0 carries ééæïãð. Bit 1 reflects the "ElevationCorrection" setting (default 1)
 			// at write time, not a field of the record.
 			byte b = 0;
-			if (position.ééæïãð != 0)
-			{
-				b |= 1;
-			}
-			if (äáùäçþøí.ReadInt32("ElevationCorrection", 1) == 1)
-			{
-				b |= 2;
-			}
+			b |= FlagBit(position.ééæïãð != 0, 1);
+			b |= FlagBit(äáùäçþøí.ReadInt32("ElevationCorrection", 1) == 1, 2);
 			writer.Write(b);
 		}
 
@@ -280,14 +283,8 @@
 			writer.Write(æéû.ûóÿäèçùñîèïóþ(state.ðãæáöæàöæø));
 			writer.Write(state.éûøÿéã);
 			byte b = 0;
-			if (state.ééæïãð != 0)
-			{
-				b |= 1;
-			}
-			if (äáùäçþøí.ReadInt32("ElevationCorrection", 1) == 1)
-			{
-				b |= 2;
-			}
+			b |= FlagBit(state.ééæïãð != 0, 1);
+			b |= FlagBit(äáùäçþøí.ReadInt32("ElevationCorrection", 1) == 1, 2);
 			writer.Write(b);
 		}
 
@@ -336,14 +333,8 @@
 		public static void Write(BinaryWriter writer, ref æéû.òäççòñðëüð data)
 		{
 			byte b = 0;
-			if (data.úäóîìáæãäïæìõñ != 0)
-			{
-				b |= 1;
-			}
-			if (data.þòðã != 0)
-			{
-				b |= 2;
-			}
+			b |= FlagBit(data.úäóîìáæãäïæìõñ != 0, 1);
+			b |= FlagBit(data.þòðã != 0, 2);
 			writer.Write(b);
 			writer.Write(æéû.ûóÿäèçùñîèïóþ(data.òúãàæûãåòïèøóÿîäæ));
 			writer.Write(æéû.ûóÿäèçùñîèïóþ(data.âèðåùôôûçþäã));
@@ -385,14 +376,8 @@
 		public static void Write(BinaryWriter writer, ref æéû.îùöðæêáàùæçúðâõ data)
 		{
 			byte b = 0;
-			if (data.áóâöøà != 0)
-			{
-				b |= 1;
-			}
-			if (data.ÿëî != 0)
-			{
-				b |= 2;
-			}
+			b |= FlagBit(data.áóâöøà != 0, 1);
+			b |= FlagBit(data.ÿëî != 0, 2);
 			writer.Write(b);
 			writer.Write(æéû.ûóÿäèçùñîèïóþ(data.ñøõíü));
 			writer.Write(æéû.ûóÿäèçùñîèïóþ(data.ðÿûäíîç));
@@ -419,94 +404,35 @@
 		public static void Write(BinaryWriter writer, ref æéû.ûåôûòêáðëîççã data)
 		{
 			byte b = 0;
-			if (data.óùçúàùó != 0)
-			{
-				b |= 1;
-			}
+			b |= FlagBit(data.óùçúàùó != 0, 1);
 			// Threshold tests turn numeric values into single bits: bit 1 means ñüãûíìà is above
 			// 0.5, and bit 3 means ñðþèþõ is above 50.
-			if (data.ñüãûíìà > 0.5f)
-			{
-				b |= 2;
-			}
-			if (data.çúäî != 0)
-			{
-				b |= 4;
-			}
-			if (data.ñðþèþõ > 50)
-			{
-				b |= 8;
-			}
-			if (data.ééæïãð != 0)
-			{
-				b |= 16;
-			}
-			if (data.ïóôéà != 0)
-			{
-				b |= 32;
-			}
-			if (data.èûó != 0)
-			{
-				b |= 64;
-			}
-			if (data.çñíçñÿãü != 0)
-			{
-				b |= 128;
-			}
+			b |= FlagBit(data.ñüãûíìà > 0.5f, 2);
+			b |= FlagBit(data.çúäî != 0, 4);
+			b |= FlagBit(data.ñðþèþõ > 50, 8);
+			b |= FlagBit(data.ééæïãð != 0, 16);
+			b |= FlagBit(data.ïóôéà != 0, 32);
+			b |= FlagBit(data.èûó != 0, 64);
+			b |= FlagBit(data.çñíçñÿãü != 0, 128);
 			writer.Write(b);
 			b = 0;
-			if (data.îíú != 0)
-			{
-				b |= 1;
-			}
-			if (data.áàÿ != 0)
-			{
-				b |= 2;
-			}
-			if (data.æàåüúéçïù != 0)
-			{
-				b |= 4;
-			}
-			if (data.æçããþåïúúçôöãþí != 0)
-			{
-				b |= 8;
-			}
-			if (data.ñþãüìóçüçøùêàäöë != 0)
-			{
-				b |= 16;
-			}
-			if (data.ÿóþöéíûêãíãîääóá != 0)
-			{
-				b |= 32;
-			}
-			if (data.ñþãüìóçüçøùêàäöë != 0)
-			{
-				b |= 64;
-			}
-			if (data.ëüúòõûÿæâðçñéììû != 0)
-			{
-				b |= 128;
-			}
+			b |= FlagBit(data.îíú != 0, 1);
+			b |= FlagBit(data.áàÿ != 0, 2);
+			b |= FlagBit(data.æàåüúéçïù != 0, 4);
+			b |= FlagBit(data.æçããþåïúúçôöãþí != 0, 8);
+			// ñþãüìóçüçøùêàäöë fills both bit 4 and bit 6; existing streams carry it that way.
+			b |= FlagBit(data.ñþãüìóçüçøùêàäöë != 0, 16);
+			b |= FlagBit(data.ÿóþöéíûêãíãîääóá != 0, 32);
+			b |= FlagBit(data.ñþãüìóçüçøùêàäöë != 0, 64);
+			b |= FlagBit(data.ëüúòõûÿæâðçñéììû != 0, 128);
 			writer.Write(b);
 			b = 0;
-			if (data.òÿòàåäåçòäüâêüåéáû != 0)
-			{
-				b |= 1;
-			}
-			if (data.õþòêüàäðäâñ != 0)
-			{
-				b |= 2;
-			}
-			if (data.øñëæëêíáôñá != 0)
-			{
-				b |= 4;
-			}
+			b |= FlagBit(data.òÿòàåäåçòäüâêüåéáû != 0, 1);
+			b |= FlagBit(data.õþòêüàäðäâñ != 0, 2);
+			b |= FlagBit(data.øñëæëêíáôñá != 0, 4);
 			// This bit is set whenever çâñëèúáéó is anything other than 1, so a value of 1 costs
 			// no extra data.
-			if (data.çâñëèúáéó != 1)
-			{
-				b |= 8;
-			}
+			b |= FlagBit(data.çâñëèúáéó != 1, 8);
 			writer.Write(b);
 			writer.Write((byte)data.ôÿâéå);
 			writer.Write((ushort)data.ôãìä);
